A flower's break is not final. After the last hit it still counts as alive for the 0.7 s before it is destroyed, so a player brushing against it plays the hit animation on a flower whose mesh is already hidden. The death step also switches the broken effect back on right after the delay step switched it off, and a flower killed directly is left with that effect showing. Calling the break routine a second time replays the effect and drops a second item. Once a flower breaks it should count as dead and show no more reactions or effects.

Today a flower breaks in two stages. UnderAttackByBear subtracts atkNum from m_hp, and when m_hp reaches zero or below it calls playEffect. playEffect turns brokenEffect on, hides the skinned mesh and the mesh renderer, drops an item, and schedules HideEffect 0.7 s later. HideEffect turns brokenEffect off and calls Die. Die unsubscribes, calls Destroy, sets m_isDie, deactivates the object, turns brokenEffect back on, calls Shake and clears m_playerObj.

There are three faults here, and they share one cause: the flower is not marked dead at the moment it breaks. m_isDie becomes true only at the end of the delay, inside Die. Attacks during the delay are ignored only because m_hp is already at zero or below. OnTriggerEnter does not check either field, so a player walking into the flower during those 0.7 s crossfades "gongjicao" on a flower with no visible mesh. playEffect is public and has no guard, so a second call shows the effect again, schedules a second HideEffect and calls DropItem again, which means a second item. Die undoes what HideEffect just did by reactivating brokenEffect. When Die is called on its own without HideEffect running first, that reactivation leaves the effect on permanently. The Shake call in a dying flower does nothing useful either.

An example: m_hp is 3 and two hits of 2 land. The first hit leaves 1 and nothing happens. The second leaves -1 and playEffect runs. Today, if the player touches the collider during the next 0.7 s, the animation plays. When Die runs, brokenEffect is off after HideEffect and then on again. With the fix, the second hit marks the flower dead inside playEffect. A touch in that window returns early, and Die leaves brokenEffect as HideEffect left it.

I set the flag at the top of playEffect rather than in UnderAttackByBear. playEffect is the step that actually breaks the flower and it is public, so the flag has to protect it no matter who calls it. A guard on m_isDie at its start, followed by setting it to true, stops a second effect, a second invoke and a second drop in one place. UnderAttackByBear already checks m_isDie, so it gets the earlier flag without any change. Its m_hp check stays as it is.

Die keeps setting m_isDie, and I do not add a guard on m_isDie to Die. After playEffect the flag is already true when HideEffect calls Die, and a guard there would stop the flower from ever being destroyed. Die also keeps its unsubscribe, Destroy, deactivation and the clearing of m_playerObj. I only drop the brokenEffect reactivation and the Shake call. brokenEffect is probably a child of the flower, in which case the reactivation was hidden by the SetActive(false) just before it. If it is not a child, it was a visible leftover. Either way the effect should end off.

OnTriggerEnter returns early when m_isDie is true. I do not check m_hp there. A flower placed with m_hp at zero has never broken, and it should keep reacting to touch as before. m_isDie is the field that means "broken".

m_isDie probably lives in Sceneitem, and it still has to be checked whether the base class or another script reads it during that delay, for example to count remaining flowers. Setting it 0.7 s earlier would then show up there too. That fits the intent, since the flower is broken at that point. The header comment describes playEffect and HideEffect, so I update it to say that playEffect marks the flower dead and HideEffect hides the effect before calling Die. The comment about Destroy taking effect at the end of the frame stays true, because the lines after it still run.

A test should add a flower the way the level tests do with SceneBuilder.Add<FlowersItem>, then call playEffect twice. It should assert that the drop happens once and that m_isDie is true right after the first call. It should then run HideEffect and Die and assert that brokenEffect ends inactive. It should also send a Player collider into OnTriggerEnter after the break and check that no crossfade is requested. A separate case should call Die directly on an unbroken flower and confirm that brokenEffect is not left active.

@@ -1,8 +1,9 @@
 /*
  * A breakable scene flower that reacts to the player's attack broadcast. Start tags it and
  * subscribes to MyActor.atcEvent. Each attack is checked against hp, death, range and facing
- * before hp is subtracted. playEffect shows the broken effect, hides the mesh and drops an item.
- * HideEffect then calls Die 0.7 s later, which unsubscribes and destroys the object.
+ * before hp is subtracted. playEffect marks the flower dead, shows the broken effect, hides the
+ * mesh and drops an item. HideEffect hides the effect again and calls Die 0.7 s later, which
+ * unsubscribes and destroys the object.
  */
 using UnityEngine;
 
@@ -98,6 +99,14 @@
 	
 	public void playEffect()
 	{
+		// A flower breaks once: the first call marks it dead, so a second call neither replays
+		// the effect nor drops a second item, and the 0.7 s before Die no longer counts as alive.
+		if (m_isDie == true)
+		{
+			return;
+		}
+		m_isDie = true;
+		
 		/*草被打碎的效果*/
 		if (brokenEffect)
 		{
@@ -146,14 +155,9 @@
 		
 		m_isDie = true;
 		
+		// HideEffect has already turned the broken effect off; a dead flower leaves it off.
 		gameObject.SetActive(false);
-			
-		if (brokenEffect)
-		{
-			brokenEffect.gameObject.SetActive(true);
-		}
 		
-		Shake();
 		m_playerObj = null;
 		
 	}
@@ -168,6 +172,11 @@
 	
 	private void OnTriggerEnter(Collider other)
 	{
+		// A broken flower has hidden its mesh, so touching it plays no hit animation.
+		if (m_isDie == true)
+		{
+			return;
+		}
 		if(other.CompareTag("Player"))
 		{
 			if(m_anim != null)
